Once a pickup starts chasing the player it never stops. If the player outruns it, it follows as a trigger for good, its speed climbing every physics step. It can also fly straight past the player between two steps without being collected.

A chase should always end. Passing through the player should count as a catch. A player who gets well beyond the noticing range (10 units further by default, adjustable per prefab and drawn with the existing gizmo) should be lost: the pickup stops, regains its previous collider mode, and waits to notice the player again, with later chases starting at the configured speed.

The GoToPlayer state has a single exit today. On every physics step it steers towards a point ahead of the player, and only if `collider.bounds.Contains(playerPosition)` is true does it fire the trigger, call `OnCollected` and destroy the object. Nothing in that state compares distances, so a player who gets away is followed for as long as the object lives.

That matters more because of what entering the chase does. The collider becomes a trigger, so the pickup no longer collides physically, and `_startPursuitVelocity++` raises the desired speed by one per step with no upper limit. A pickup left behind therefore cuts through the level at growing speed. Pickups that a checkpoint reload does not destroy are probably the worst case, since the player may then be moved a long way from them.

The same growth weakens the one exit there is. The containment test samples a single moment per step. At a speed of 50 with the usual 0.02 second step, the pickup covers one unit between samples, which is more than the width of a small pickup. It can be in front of the player on one step and behind on the next, with neither sample inside the bounds.

So I treat this as one problem: a chase needs two dependable endings, caught and lost. For lost, I reuse LookForPlayer instead of introducing a state of its own. That state already means waiting for the player to come close, which is exactly what an abandoned pickup should do, and the state enum is probably shared with subclasses, so I would rather leave it alone.

The giving-up range is a margin on top of `_goToPlayerDistance`, not an absolute distance. An absolute default would be wrong for any prefab whose noticing range is already larger: it would start a chase and drop it on the next step. With a non-negative margin the outer range can never be smaller than the inner one, and the gap also stops the pickup from flickering between the two states at the border. The default of 10 gives a limit of 15 with the default noticing range of 5.

Take a player 16 units away during a chase. Under the present lines the pickup adds another force towards them and raises its speed again. Under the new ones 16 is greater than 15, so it gives up. At exactly 15 the comparison is false and the chase continues. A pickup that has given up then needs the player to be closer than 5 before it moves again, because the noticing comparison keeps its bound.

Giving up has to undo what the chase did. I zero the velocity, since a body that turns solid while still carrying chase speed would slam into whatever is nearby. I also restore the collider mode, but to its recorded value and not simply to false, because a prefab may be set up as a trigger from the start. The recording has to happen before the LookForPlayer branch sets `isTrigger` to true. That branch calls `ChangeState` first, so the recording fits there.

The speed needs its own runtime field. After 50 steps the present code has turned the serialized 10 into 60, which is harmless only while a pickup chases once. With repeated chases the second would open at 60. Now `_pursuitVelocity` does the climbing and is set from `_startPursuitVelocity` whenever GoToPlayer is entered, so the second chase opens at 10 as well. Within one chase the sequence of desired speeds is still 10, 11, 12.

For the catch, I considered capping the speed so that a step can never exceed the pickup's size. That would change how every chase feels and would still depend on collider size and on how fast the player moves. Testing the path covered since the last step works at any speed and leaves the steering alone.

Both bodies move, so the path has to be relative. I keep the player's offset from the pickup and compare it with the previous step's offset; the difference is how the player moved as seen from the pickup. A ray along that difference, ending at the current player position, is tested against the current bounds, and a hit counts only if it lies no further along than the length of the movement. The containment test still comes first, so everything that counts as a catch today remains one.

As an example, take bounds reaching 0.25 to each side, with the player's offset along x going from 0.6 to -0.4. Neither value is inside, so the present test misses. The new path starts at 0.6, is one unit long, and meets the near face after 0.35, so it is a catch. If the offset goes from 1.6 to 0.6 instead, the face is 1.35 away along a path of one unit, and the pickup correctly keeps flying.

The first step of a chase needs a sensible previous offset. Left at zero, the path would begin at the pickup's own centre and every chase would end at once in a false catch. I therefore set it on entering GoToPlayer, next to the speed and the collider mode. A zero movement gives a ray no direction, so in that case only containment decides. The order of the two endings matters as well: the distance check runs first, so a player who jumps far away in one step is lost and not collected because the jump happened to cross the pickup.

`BeatpointCollectable` overrides `FixedUpdate` and also calls `OnCollected` itself, while `HealthCollectable` only supplies the effect. Every signature they rely on stays as it is. Whether the beatpoint override adds assumptions about a chase never returning to the waiting state still has to be checked. Another thing to check in a scene is a pickup that gives up while overlapping geometry: becoming solid there leaves it to the physics engine to push it out, and one that uses gravity and ends up below a floor would keep falling.

Tests should pin down both endings. For losing the player: the chase survives at exactly 15, ends just beyond it, leaves zero velocity and the original collider mode for both solid and trigger prefabs, and a second chase starts at the configured speed. For catching: the 0.6 to -0.4 crossing collects, the 1.6 to 0.6 approach does not, a receding player does not, and the first step of a chase from 4 units away does not. The second gizmo sphere needs only a look in the editor, where it shows designers the range they are tuning.

@@ -1,7 +1,8 @@
 /*
  * Runs a pickup through three states held in _state: it waits out a spawn delay, waits until the
  * player's polled position comes within range, then homes in on a point ahead of the player until
- * the player's position falls inside its collider. FixedUpdate drives these states, and subclasses
+ * it reaches the player, or until the player gets too far away and it goes back to waiting.
+ * FixedUpdate drives these states, and subclasses
  * supply the pickup effect through OnCollected. SetSpawned makes checkpoint reloads destroy the
  * object, and OnDestroy removes that subscription again.
  */
@@ -19,9 +20,22 @@
     [SerializeField] private float _spawnTime = 1f;
     [SerializeField] private float _goToPlayerDistance = 5f;
     /// <summary>
-    /// Starting chase speed, raised by one on each physics step while pursuing.
+    /// How far beyond _goToPlayerDistance the player has to get before a pursuit is given up.
+    /// </summary>
+    [SerializeField] private float _losePlayerMargin = 10f;
+    /// <summary>
+    /// Chase speed at the start of every pursuit.
     /// </summary>
     [SerializeField] private int _startPursuitVelocity = 10;
+    /// <summary>
+    /// Current chase speed, raised by one on each physics step while pursuing.
+    /// </summary>
+    private int _pursuitVelocity;
+    /// <summary>
+    /// Player position relative to the pickup on the previous physics step of the pursuit.
+    /// </summary>
+    private Vector3 _previousPlayerOffset;
+    private bool _wasTriggerBeforePursuit;
     private CollectableState _state;
     protected bool _spawned;
 
@@ -68,7 +82,7 @@
                 break;
             case CollectableState.LookForPlayer:
                 //check if player is close
-                if (Vector3.Distance(transform.position, PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this)) < _goToPlayerDistance)
+                if (Vector3.Distance(transform.position, GetPlayerPosition()) < _goToPlayerDistance)
                 {
                     ChangeState(CollectableState.GoToPlayer);
                     // Switching to a trigger stops the pickup from physically pushing against the
@@ -79,17 +93,25 @@
                 break;
             case CollectableState.GoToPlayer:
                 //goto player
-                var playerPosition = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+                var playerPosition = GetPlayerPosition();
+                // Checked before the catch, so a player who jumps far away within one step is lost
+                // and does not collect the pickup by crossing it on the way.
+                if (Vector3.Distance(transform.position, playerPosition) > _goToPlayerDistance + _losePlayerMargin)
+                {
+                    GiveUpPursuit();
+                    break;
+                }
+
                 var direction = CalculatePlayerFuturePosition(playerPosition) - rigidbody.position;
                 // Post-increment uses the current speed and then raises it, so the desired speed
                 // goes 10, 11, 12 on successive steps.
-                var desiredVelocity = direction.normalized*(_startPursuitVelocity++);
+                var desiredVelocity = direction.normalized*(_pursuitVelocity++);
                 // Pushing by the difference steers the body toward the desired velocity instead of
                 // adding to whatever velocity it already has.
                 var velocityChange = desiredVelocity - rigidbody.velocity;
                 rigidbody.AddForce(velocityChange);
 
-                if (collider.bounds.Contains(playerPosition))
+                if (HasReachedPlayer(playerPosition))
                 {
                     TriggerUtility.Trigger(_onCollect, this);
                     OnCollected();
@@ -113,6 +135,40 @@
         return positionInFuture;
     }
 
+    private Vector3 GetPlayerPosition()
+    {
+        return PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+    }
+
+    private void GiveUpPursuit()
+    {
+        // Without this the pickup would turn solid while still moving at chase speed.
+        rigidbody.velocity = Vector3.zero;
+        collider.isTrigger = _wasTriggerBeforePursuit;
+        ChangeState(CollectableState.LookForPlayer);
+    }
+
+    private bool HasReachedPlayer(Vector3 playerPosition)
+    {
+        var bounds = collider.bounds;
+        var playerOffset = playerPosition - rigidbody.position;
+        // The player's movement since the previous step as seen from the pickup. At high speed it
+        // can cross the whole collider without either end lying inside.
+        var travel = playerOffset - _previousPlayerOffset;
+        _previousPlayerOffset = playerOffset;
+
+        if (bounds.Contains(playerPosition))
+            return true;
+
+        // A ray needs a direction, and without movement nothing can have been crossed.
+        if (travel == Vector3.zero)
+            return false;
+
+        float hitDistance;
+        var path = new Ray(playerPosition - travel, travel);
+        return bounds.IntersectRay(path, out hitDistance) && hitDistance <= travel.magnitude;
+    }
+
     public void AddImpulse(float power, Vector3 direction = default(Vector3))
     {
         if (direction == default(Vector3))
@@ -128,6 +184,14 @@
 
     protected void ChangeState(CollectableState newState)
     {
+        if (newState == CollectableState.GoToPlayer)
+        {
+            // Recorded here because the collider is made a trigger only after this call.
+            _wasTriggerBeforePursuit = collider.isTrigger;
+            _pursuitVelocity = _startPursuitVelocity;
+            _previousPlayerOffset = GetPlayerPosition() - rigidbody.position;
+        }
+
         _state = newState;
     }
 
@@ -137,5 +201,6 @@
     {
         Gizmos.color = Color.gray;
         Gizmos.DrawWireSphere(transform.position, _goToPlayerDistance);
+        Gizmos.DrawWireSphere(transform.position, _goToPlayerDistance + _losePlayerMargin);
     }
 }
